The lambing history panel only ever shows the latest five years, so an older ewe's earlier lambings cannot be seen there at all. Let the user click the first year header to go back five years and the last one to come forward again, with a hand cursor on both. Going back should stop when no earlier lambing is recorded, and coming forward should stop at the current year. Choosing another animal or clearing the panel should return to the latest five years. Year headers must always match the counts beneath them, even when the console stays open over New Year.

The panel has five year headers and five counts, and both are tied to today's date. The constructor takes the current year minus four and writes five header texts once. When a different animal becomes active, OnDataChanged works out the same year again for itself, loads the lambings from 1 January of that year to 31 December of this one, and fills the counts. Nothing holds the range as state, so nothing can move it, and a lambing from before the first year is never even requested.

The two separate calculations also hide a mismatch. The headers use the date on which the panel was built, the counts the date on which the animal was chosen. Suppose the panel is built in December 2024 and an animal is picked in January 2025. The headers still read 2020 through 2024, but the local firstYear in OnDataChanged is 2021, so lblScan1 shows the 2021 figure under a header that says 2020. Any design that lets the range move has to bring these two together, so I want to settle that in the same piece of work.

The centre of the change is therefore one field, firstYear, and one method, ShowYears, that sets it, writes the headers and loads the matching counts. The expression that fills lblScan1 already refers to the name firstYear, so once the local variable is gone it reads the field and needs no other change. The query's upper end becomes firstYear plus four instead of today's year. For the latest range that is the same date as now, and for an older range it keeps the query to the years on screen.

For the controls, I prefer to use the headers that are already there. Separate back and forward buttons would need room in the designer layout, which is a bigger step than this needs. The first header naturally means older and the last one newer, and a hand cursor on each hints that they react. I move by five years and not by one: each click replaces the whole set of columns, two clicks cover fifteen years in all, and there are fewer queries than with single steps. The labels are probably ordinary WinForms controls, so Click and Cursor should be available on them; a build confirms that.

Both directions need an end. Forward is simple: the target is capped at LatestFirstYear, and if that equals the present firstYear nothing happens. Backward has no natural limit from the date alone, and letting a user page through empty decades would be poor. So before going back, MoveYears asks the same factory method whether the animal has any lambing from 1900 up to the end of the year before the first column. If there is none, the columns stay put. If there is one further back than the next five years, the user may pass through a page of dashes on the way, which is honest, because those years really have no event.

Take an animal in 2024 with two live lambs in 2018 and one in 2022. Today the headers read 2020 to 2024 and the counts are "-", "-", "1", "-", "-", with no way to find the 2018 lambing. With the new behaviour the first view is identical. A click on the first header finds the 2018 event, the headers become 2015 to 2019 and the counts "-", "-", "-", "2", "-". Another click on the first header finds nothing before 2015 and does nothing. A click on the last header returns to 2020 to 2024, and one more has no effect.

Clicks can also arrive when there is nothing to page through. After Clear the stored eartag is empty, so MoveYears returns at once; it also returns if the active animal is missing or is not the one whose counts are displayed. ShowYears itself loads counts only when an eartag is stored, which lets the constructor and Clear use it for the headers alone. That makes the order in Clear matter: the eartag has to be emptied before the call, otherwise the counts just blanked would be loaded again.

A different animal always starts on the latest five years, since leaving someone else's 2015 range in place would be misleading. A data change for the same animal does not touch the range, because the eartag comparison still guards that block, so a user who has gone back is not thrown forward. If New Year passes while one animal stays on screen, its headers and counts remain a matching pair, and the last header then moves on to include the new year. OutputCreator builds the panel with a parameterless constructor, and that stays as it is.

A test should pin down the first view, one step back and forward, both stops, the return to the latest range on Clear and on a new animal, and clicks on an empty panel. The New Year case is harder to cover, because the date comes straight from System.DateTime.Today; setting the machine's clock forward between building the panel and choosing an animal is enough for a manual check. The extra query happens only on a click towards older years, so choosing an animal costs the same single load as it does now.

@@ -1,6 +1,7 @@
 /*
- * Shows an animal's lambing record as five year columns, from four years ago through the current
- * year, each with the live lamb count for that year. The constructor labels the year headers.
+ * Shows an animal's lambing record as five year columns, each with the live lamb count for that
+ * year. They start on the latest five years; clicking the first header moves them to older years,
+ * clicking the last to newer ones. A new animal or Clear returns them to the latest five.
  * OnDataChanged reloads the counts only when the active animal's console eartag differs from the
  * one shown. Clear blanks the counts and forgets the eartag, so the next change reloads.
  */
@@ -19,20 +20,24 @@
         /// </summary>
         private string currentEartag;
 
+        /// <summary>Year of the first column; the other four follow on from it.</summary>
+        private int firstYear;
+
+        /// <summary>In 2024, for example, the latest columns read 2020 through 2024.</summary>
+        private static int LatestFirstYear => System.DateTime.Today.Year - 4;
+
         public optLambingHistory()
         {
             InitializeComponent();
 
             this.currentEartag = string.Empty;
 
-            // In 2024, for example, the headers read 2020 through 2024.
-            var firstYear = System.DateTime.Today.Year - 4;
+            this.ShowYears(LatestFirstYear);
 
-            this.lblYear1.Text = firstYear.ToString();
-            this.lblYear2.Text = (firstYear + 1).ToString();
-            this.lblYear3.Text = (firstYear + 2).ToString();
-            this.lblYear4.Text = (firstYear + 3).ToString();
-            this.lblYear5.Text = (firstYear + 4).ToString();
+            this.lblYear1.Cursor = Cursors.Hand;
+            this.lblYear1.Click += (sender, e) => this.MoveYears(-5);
+            this.lblYear5.Cursor = Cursors.Hand;
+            this.lblYear5.Click += (sender, e) => this.MoveYears(5);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -51,6 +56,7 @@
             this.lblScan4.Text = string.Empty;
             this.lblScan5.Text = string.Empty;
             this.currentEartag = string.Empty;
+            this.ShowYears(LatestFirstYear);
         }
 
         public override void OnDataChanged()
@@ -68,11 +74,52 @@
             {
                 this.currentEartag = activeAnimal.ConsoleEartag;
 
-                var firstYear = System.DateTime.Today.Year - 4; 
-                // Loads events from 1 January of the first year to 31 December of this year,
+                // A newly chosen animal always starts on the latest years.
+                this.ShowYears(LatestFirstYear);
+            }
+        }
+
+        /// <summary>
+        /// Moves the columns by the given number of years: negative to older, positive to newer.
+        /// </summary>
+        private void MoveYears(int years)
+        {
+            // Nothing to move unless the active animal's own counts are on screen.
+            if (this.currentEartag == string.Empty || activeAnimal == null || activeAnimal.ConsoleEartag != this.currentEartag)
+            {
+                return;
+            }
+
+            // Newer stops at the current year; older stops once no earlier lambing is recorded.
+            var year = Math.Min(this.firstYear + years, LatestFirstYear);
+            var canMove = years > 0
+                ? year != this.firstYear
+                : LambingFactory.LoadAnimalBetween(activeAnimal.AnimalId, new System.DateTime(1900, 1, 1), new System.DateTime(this.firstYear - 1, 12, 31)).Any();
+
+            if (canMove)
+            {
+                this.ShowYears(year);
+            }
+        }
+
+        /// <summary>
+        /// Labels the headers from the given year on and, if an animal is loaded, fills its counts.
+        /// </summary>
+        private void ShowYears(int year)
+        {
+            this.firstYear = year;
+            this.lblYear1.Text = year.ToString();
+            this.lblYear2.Text = (year + 1).ToString();
+            this.lblYear3.Text = (year + 2).ToString();
+            this.lblYear4.Text = (year + 3).ToString();
+            this.lblYear5.Text = (year + 4).ToString();
+
+            if (this.currentEartag != string.Empty)
+            {
+                // Loads events from 1 January of the first year to 31 December of the last,
                 // newest first, so each FirstOrDefault below picks the latest event within its
                 // year.
-                var list = LambingFactory.LoadAnimalBetween(activeAnimal.AnimalId, new System.DateTime(firstYear, 1,1), new System.DateTime(System.DateTime.Today.Year,12,31)).OrderByDescending(item => item.EventDate).ToList();
+                var list = LambingFactory.LoadAnimalBetween(activeAnimal.AnimalId, new System.DateTime(firstYear, 1,1), new System.DateTime(firstYear + 4,12,31)).OrderByDescending(item => item.EventDate).ToList();
 
                 // A year with no event shows "-".
                 this.lblScan1.Text = list.FirstOrDefault(item => item.EventDate.Year == firstYear)?.QtyLive.ToString() ?? "-";
